All game state lives in one object that survives scene loads for the life of the process, and nothing ever returns it to its starting values. Once a wash round has been played, the brush flags b1 to b5 stay false and the dirt, tyre, soap, water, towel, shiner and crack flags stay set. A second round in the same session therefore starts half finished. A way to start a fresh round is needed. It must clear round progress and decorations but keep the player's vehicle choices and the one-time flags, so replaying does not need an app restart.

GameManager is a plain class with a private constructor and a lazily created static instance. The first read of Instance builds the object, and every later read returns the same one. The header comment already says the values therefore persist across scene loads for the life of the process. That is the intent: progress made in one scene is visible in the next. The same property becomes a problem when a round ends and the player starts another one.

Drag reads the brush flags in conditions like transform.name == "Brush" && GameManager.Instance.b1. Once a sprite has faded it sets GameManager.Instance.b1=false, and likewise for b2 to b5. The doc comment on those fields says nothing in Drag sets them back to true, and nothing in GameManager does either. After one full round all five flags are false for good. If the brush scene is entered again, every branch guarded by bN is skipped and the brush does nothing.

The cleaning flags have the same problem. b_OneDirtDone through b_SixDirtDone and b_DirstCompleted, the tyre flags, soap, water shower, towel, shiner and the crack flags are all declared without initializers, so they start false. They are probably set true by the scene scripts as each step finishes, and no code puts them back. The decoration state works the same way: i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley, i_SelectedBg and the sticker, smiley and addon coordinates. A new round would inherit whatever the last player left on the truck.

The fix is to give the manager explicit reset operations that restore each group to the value it is declared with. One alternative is to replace the instance, for example by nulling the static field so the next Instance read builds a fresh object. That resets everything indiscriminately, including fields that should survive a round: b_ratingDialogShown, b_FirstTimeGame, b_IsFirstTime, levels, the truck and car selections, and the HandObject reference. It would also leave any script that has cached the old instance pointing at stale state. Resetting fields in place keeps the single object and lets me choose what "new round" means.

I split the reset by stage and put each method right after the fields it touches. Declaring and resetting a field sit next to each other, so adding a field to a group later makes the missing reset line easy to spot. ResetBrushFlags sets b1 to b5 to true, which matches their initializers. ResetDirt clears the six dirt flags and b_DirstCompleted. ResetTyres clears the four tyre flags. ResetCleaning covers the remaining wash steps: soap, water shower, towel, shiner and crack flags. It also sets f_SoapDummyValue and f_ShowerDummyValue back to 0f, their implicit default, because these are probably progress accumulators for the soap and shower steps. ResetDecoration sets the five selection indices to 0 and the six coordinates to 0f.

On top of these, ResetForNewRound calls every stage reset. It also clears the per-round leftovers that belong to no single stage. v_LastPosition and v_CurrentPosition go back to Vector3.zero, s_DialogObjectName goes back to string.Empty, and click3, click4, end3 and end4 go back to false, which are all their declared starting values. The per-stage methods stay public, so a scene that replays one step can reset only that step.

Some fields are deliberately left alone. levels, usedvalues, b_FirstTimeGame, b_IsFirstTime and b_ratingDialogShown describe the player or the session, not a single round. i_TruckNo, i_TruckColorNo, i_SelectedCar, i_SelectedColor and i_SelectedTyre are choices the player probably expects to keep when washing again. b_ExitDialogEnable, b_BtnEnabled, isCarrotEnabled and HandObject look like UI state owned by whichever scene is showing. Resetting them from here could fight with that scene. I name these exclusions in the XML comment on ResetForNewRound so the next maintainer does not assume they were forgotten.

Here is a concrete case. After one round, b1 to b5 are all false, b_OneDirtDone and b_DirstCompleted are true, i_SelectedSticker is 3, f_StickerX is 1.5 and i_SelectedCar is 2. With the present code, entering the brush scene again finds GameManager.Instance.b1 false, so Drag's brush branch never runs. The dirt step reports itself complete before the player touches it, and sticker 3 still shows at x 1.5. After ResetForNewRound, b1 to b5 are true, both dirt flags are false, i_SelectedSticker is 0 and f_StickerX is 0. i_SelectedCar is still 2, so the player washes the same car from a clean start.

Existing behaviour does not change unless a reset method is called. No field is renamed or retyped, no initializer changes, and the constructor and Instance getter stay as they are. Drag keeps reading and clearing b1 to b5 exactly as it does now. The existing test that asserts GameManager.Instance.b1 is false after dragging still holds, since nothing calls the new methods on that path. Because the instance is static, though, tests that share a process also share state. The new reset gives them a clean way to start from known values.

For edge cases: every method only assigns constants, so calling them twice in a row, or before any round has been played, leaves the same result as calling them once. ResetForNewRound is not called automatically from Instance or from any scene. Deciding when a round starts is up to whichever script owns the flow, probably a replay or home button handler, and wiring it there is a separate change outside this file.

The header comment needs one more sentence. It currently describes persistence and Drag's use of b1 to b5. Without saying that reset methods exist, a reader could conclude state can never be cleared. The doc comment on b1 to b5 stays true: Drag still never sets them back. The ResetBrushFlags summary states plainly that it is the way to do so.

A test should pin down several things. Setting b1 to b5 false and calling ResetBrushFlags makes all five true. Setting a dirt flag, a tyre flag, b_AllCrackDone and f_SoapDummyValue, then calling ResetForNewRound, returns them to false and 0f. The same test should check that values set beforehand in i_SelectedCar, i_TruckNo and b_ratingDialogShown survive the call. It should also verify that ResetDecoration zeroes i_SelectedBg and f_AddonY, and that v_LastPosition equals Vector3.zero afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in one lazily created object reached through GameManager.Instance. Because
  * that object sits in a static field of a plain class, its values persist across scene loads for
- * the life of the process. Drag reads and clears b1 to b5.
+ * the life of the process. Drag reads and clears b1 to b5. The Reset methods put each group of
+ * round progress back to its starting values, so a new round can begin without restarting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
 	public bool b5 = true;
 
+	/// <summary>
+	/// Sets b1 to b5 back to true so the brush step can be played again.
+	/// </summary>
+	public void ResetBrushFlags()
+	{
+		b1 = true;
+		b2 = true;
+		b3 = true;
+		b4 = true;
+		b5 = true;
+	}
+
 	public Vector3 v_LastPosition = Vector3.zero;
 
 	public Vector3 v_CurrentPosition = Vector3.zero;
@@ -74,11 +87,36 @@
 	public bool b_FiveDirtDone;
 	public bool b_SixDirtDone;
 	public bool b_DirstCompleted;
+
+	/// <summary>
+	/// Clears every dirt step and the dirt completion flag.
+	/// </summary>
+	public void ResetDirt()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+	}
 	
 	public bool b_SecondTyreDone;
 	public bool b_ThirdTyreDone;
 	public bool b_FirstTyreDone;
 	public bool b_AllTyreDone;
+
+	/// <summary>
+	/// Clears every tyre step and the tyre completion flag.
+	/// </summary>
+	public void ResetTyres()
+	{
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+	}
 	
 	public bool b_SoapFirstPos;
 	public bool b_SoapCompleted;
@@ -97,6 +135,28 @@
 	public bool b_CrackFirstDone;
 	public bool b_CrackSecondDone;
 	public bool b_AllCrackDone;
+
+	/// <summary>
+	/// Clears the soap, water, towel, shiner and crack steps and their progress values.
+	/// </summary>
+	public void ResetCleaning()
+	{
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
 
 	public bool b_ExitDialogEnable;
 	public bool b_BtnEnabled;
@@ -119,10 +179,48 @@
 	public float f_SoapDummyValue;
 	public float f_ShowerDummyValue;
 
+	/// <summary>
+	/// Removes the chosen sticker, addon, light, smiley and background and their positions.
+	/// </summary>
+	public void ResetDecoration()
+	{
+		i_SelectedSticker = 0;
+		i_SelectedAddon = 0;
+		i_SelectedLight = 0;
+		i_SelectedSmiley = 0;
+		i_SelectedBg = 0;
+		f_StickerX = 0f;
+		f_StickerY = 0f;
+		f_SmileyX = 0f;
+		f_SmileyY = 0f;
+		f_AddonX = 0f;
+		f_AddonY = 0f;
+	}
+
 	public bool isCarrotEnabled;
 
 
 	public GameObject HandObject;
 	
 	public bool click3,click4,end3,end4;
+
+	/// <summary>
+	/// Puts all round progress back to its starting values. Keeps levels, usedvalues, the first
+	/// time and rating flags, the truck and car choices, and the UI state owned by the scenes.
+	/// </summary>
+	public void ResetForNewRound()
+	{
+		ResetBrushFlags();
+		ResetDirt();
+		ResetTyres();
+		ResetCleaning();
+		ResetDecoration();
+		v_LastPosition = Vector3.zero;
+		v_CurrentPosition = Vector3.zero;
+		s_DialogObjectName = string.Empty;
+		click3 = false;
+		click4 = false;
+		end3 = false;
+		end4 = false;
+	}
 }
